When the lobby scene ends, it switches on every talk prompt it had put aside, including prompts that were already off before it started. One of those can even be chosen as the single prompt the player must use first. If the room has no active prompts, a scene watched to the end never reveals the overlay images at all. The scene should leave each prompt as it found it, hand over to the leftmost prompt the player can really use, and reveal everything at once when there is none. A first prompt that turns itself off when used should stay off.

The scene borrows the room's talk prompts. While the screen is black, LoadSequence walks the entities, picks out each TalkComponent that is Active, adds it to interactibles and sets Enabled, Active and Visible to false. At the end something has to undo that, and the undoing is where the code goes wrong.

The cause is that nothing records how a prompt was set before it was switched off. The gathering condition looks only at Active, so a prompt whose owner has deliberately set Enabled to false, but left the component active, is collected like any other. MakeVisible then loops over interactibles and writes true into Enabled, Visible and Active for each. The scene does not give the prompts back; it turns them all on.

OnEnd has the same flaw in a worse position. When the scene was not skipped, it takes the smallest X from interactibles and forces that one prompt on, and the rest wait until it is used. If the leftmost happens to be a prompt the room meant to keep off, the player is steered to exactly the wrong one, and everything else depends on talking to it.

The third gap is in the same branch. MaxBy on an empty list returns null, and the present check simply does nothing then. MakeVisible is not called, so Return, Prompt and Journal stay hidden and the music's fade parameter is not set to 1. A skipped scene in the same room reveals the images, because that path calls MakeVisible directly. Watching the scene to the end should not leave the room worse off than skipping it.

A small example shows the first two problems. Take three active prompts: one at X 40 with Enabled false, one at X 120 and one at X 200 with Enabled true, all with Visible true. Today all three are switched off, then OnEnd compares -40, -120 and -200, picks the one at 40 and sets its Enabled to true. Once it is used, all three end with Enabled true. With the new lines the one at 40 is not a candidate, the choice falls on the one at 120, and after the reveal the three have Enabled false, true and true, as they started.

The direct remedy is to remember the settings at the moment of collection. I keep a small HeldPrompt value per prompt with its Enabled and Visible, stored in a dictionary keyed by the component. Active needs no record, since only active prompts are collected and the value to return to is always true. Hold does the recording and the switching off, and Release does the reverse.

An obvious cheaper fix is to collect only prompts with both Active and Enabled set. That would stop the wrong ones from being switched on, but a disabled prompt that is active would then stay visible during the scene instead of being hidden with the others, and a prompt with Visible false would still come back visible. Remembering the state covers all of these without changing which components the scene takes over.

I leave interactibles as it is, a public list of TalkComponent filled in the order found, rather than turning it into a list of records. It is public and so is leftmost, so other code may read them. The dictionary sits beside it and answers a different question, namely which prompts are still being held at this moment.

That distinction matters for the first prompt. Today, after the player talks to it, MakeVisible runs over the whole list and forces it on a second time. If its owner switches it off on use, the scene overrides that. Release removes the entry as it gives the prompt back, so the later reveal finds nothing for it and passes over it. What the owner did in between stands.

There is also the stretch while the scene is playing. An owner may switch a held prompt on during that time, and today it ends up on. A plain assignment of the old value would turn it off again, which would be a new fault. Hold leaves Enabled and Visible false, so any true found later comes from somebody else, and combining with an or keeps it. A prompt that starts at false and is set to true midway therefore ends at true, as it does now.

Choosing the prompt to hand over to needs the same view of what it will be after release. WillBeUsable asks whether it will be both enabled and visible, counting the remembered value and any change since. I require Visible as well because a prompt the player probably cannot see is a poor thing to make the whole reveal wait for. It also rejects a prompt that no longer has a scene, since its owner may have been removed between collection and the end, and nobody could ever talk to it.

With that filter the no-candidate case becomes more common than before: an empty room, a room where every prompt is off, or one where the only usable prompt has gone. All of them now go down the same path as a skip and call MakeVisible at once. For a single prompt at X 40 with Enabled false, the present lines switch it on and wait for it; the new ones leave it off and start fading in the images straight away.

Repeat visits need no special handling. The sequence skips there before collecting anything, so interactibles and the dictionary are both empty, and the reveal only deals with the images and the music. Prompts that are off are not touched there even now, which is another reason to make the first visit agree with it. The scene is still started by constructing LobbyCutscene with just the player, and that does not change.

Tests should pin the state of the prompts rather than the timing. The useful cases are the three-prompt room above, watched and skipped, a room with no prompts watched to the end, a first prompt that disables itself in its own OnTalk, and a prompt enabled by its owner midway. I would also check that a room where everything starts enabled still offers only the leftmost prompt until it has been used, because that is the ordinary lobby and must play as it does now.

@@ -2,9 +2,11 @@
  * A scripted lobby scene. The screen starts black, knocks sound in three bursts, the lights come
  * on and a letter slips in, and then the room's talk prompts and three overlay images are
  * revealed. OnBegin puts the player in state 11, adds a black HUD cover, and places the sprite and
- * images on their own entities. LoadSequence gathers and disables every active TalkComponent.
- * OnEnd either reveals them all at once when skipped, or enables only the leftmost one and reveals
- * the rest after it is used. A level flag makes later loads skip straight to the end.
+ * images on their own entities. LoadSequence gathers every active TalkComponent, notes how it was
+ * set and switches it off. OnEnd gives them all back at once when the scene was skipped or none of
+ * them is usable. Otherwise it gives back only the leftmost usable one, and the rest after that one
+ * is used. A prompt that was off before the scene is still off after it. A level flag makes later
+ * loads skip straight to the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +22,33 @@
         public Sprite LobbySprite;
         public Image Journal, Prompt, Return;
         /// <summary>
-        /// These are filled by LoadSequence and re-enabled by MakeVisible. The list stays empty if
-        /// the sequence skipped before collecting them.
+        /// These are filled by LoadSequence and given back by OnEnd and MakeVisible, each with the
+        /// settings it had before the scene. The list stays empty if the sequence skipped before
+        /// collecting them.
         /// </summary>
         public List<TalkComponent> interactibles;
         public Coroutine Cutscene;
         public TalkComponent leftmost;
+
+        /// <summary>
+        /// The settings a prompt had when LoadSequence collected it. Active is not kept, because
+        /// only active prompts are collected.
+        /// </summary>
+        private readonly struct HeldPrompt {
+            public readonly bool Enabled;
+            public readonly bool Visible;
+
+            public HeldPrompt(TalkComponent talk) {
+                Enabled = talk.Enabled;
+                Visible = talk.Visible;
+            }
+        }
+
+        /// <summary>
+        /// The prompts the scene is still holding switched off. An entry goes away when Release
+        /// gives the prompt back, so a later reveal does not overwrite what happened to it since.
+        /// </summary>
+        private readonly Dictionary<TalkComponent, HeldPrompt> heldPrompts = new Dictionary<TalkComponent, HeldPrompt>();
 
         public LobbyCutscene(Player maddy) : base(true) {
             this.maddy = maddy;
@@ -99,11 +122,16 @@
             maddy.Sprite.Color = Color.Orange;
         }
 
+        /// <summary>
+        /// Fades in the overlay images and gives back every prompt the scene still holds. Prompts
+        /// that were off before the scene stay off.
+        /// </summary>
         public void MakeVisible() {
             Audio.SetMusicParam("fade", 1f);
             foreach (TalkComponent interactible in interactibles) {
-                interactible.Enabled = true;
-                interactible.Visible = interactible.Active = true;
+                // The leftmost prompt may have been given back by OnEnd already, and is then
+                // passed over here.
+                Release(interactible);
             }
             Return.Visible = Prompt.Visible = Journal.Visible = true;
             // The images start fully transparent and VisibleRoutine fades them in over one second.
@@ -128,22 +156,22 @@
             if (maddy.StateMachine.State == 11) {
                 maddy.StateMachine.State = 0;
             }
-            if (WasSkipped) {
+            if (!WasSkipped) {
+                // MaxBy on negated X picks the smallest X. It returns null when no prompt is
+                // usable.
+                leftmost = interactibles.Where(WillBeUsable).MaxBy(t => -t.Entity.X);
+            }
+
+            if (leftmost == null) {
+                // Either the scene was skipped or there is no prompt to hand over to. Waiting for
+                // a talk that cannot happen would keep the images hidden for good.
                 MakeVisible();
             } else {
-
-                // MaxBy on negated X picks the smallest X. On an empty list it returns null, hence
-                // the check.
-                leftmost = interactibles.MaxBy(t => -t.Entity.X);
-                if (leftmost != null) {
-                    leftmost.Enabled = true;
-                    leftmost.Visible = true;
-                    leftmost.Active = true;
-
-                    // Talking to the leftmost prompt reveals the rest. AddVisRoutine unsubscribes
-                    // itself, so the reveal happens only once.
-                    leftmost.OnTalk += AddVisRoutine;
-                }
+                Release(leftmost);
+
+                // Talking to the leftmost prompt reveals the rest. AddVisRoutine unsubscribes
+                // itself, so the reveal happens only once.
+                leftmost.OnTalk += AddVisRoutine;
             }
 
             // The letter ends up lying flat at its node whether or not the scene was skipped.
@@ -168,6 +196,36 @@
                 yield return null; // wait until the player is out of the cutscene
 
             MakeVisible();
+        }
+
+        /// <summary>
+        /// Gives a held prompt back with the settings it had before the scene. Does nothing for a
+        /// prompt that has already been given back.
+        /// </summary>
+        private void Release(TalkComponent talk) {
+            if (!heldPrompts.Remove(talk, out HeldPrompt before)) {
+                return;
+            }
+
+            // Hold left these off, so one that is on by now was switched on by the prompt's owner
+            // during the scene, and it stays on.
+            talk.Enabled |= before.Enabled;
+            talk.Visible |= before.Visible;
+            talk.Active = true;
+        }
+
+        /// <summary>
+        /// Whether the player could see and use a held prompt once Release has given it back.
+        /// </summary>
+        private bool WillBeUsable(TalkComponent talk) {
+            // The prompt's owner may have been removed while the scene was playing.
+            if (talk.Scene == null || !heldPrompts.TryGetValue(talk, out HeldPrompt before)) {
+                return false;
+            }
+
+            bool enabled = talk.Enabled || before.Enabled;
+            bool visible = talk.Visible || before.Visible;
+            return enabled && visible;
         }
 
         public void TurnOnLights() {
@@ -180,6 +238,17 @@
             }
         }
         
+        /// <summary>
+        /// Switches a prompt off for the rest of the scene and notes how it was set, so that
+        /// Release can give it back the same way.
+        /// </summary>
+        private void Hold(TalkComponent talk) {
+            interactibles.Add(talk);
+            heldPrompts[talk] = new HeldPrompt(talk);
+            talk.Enabled = false;
+            talk.Active = talk.Visible = false;
+        }
+
         public IEnumerator LoadSequence() {
             yield return null;
             // OnEnd sets this flag, so on a repeat visit the scene skips at once, before any talk
@@ -192,12 +261,11 @@
 
             foreach (Entity Entity in Scene.Entities) {
                 foreach (Component component in Entity.Components) {
-                    // Only components active at this moment are collected, and each is switched
-                    // off until the reveal.
+                    // Only components active at this moment are collected, and each is held off
+                    // until it is given back. That includes prompts their owner has disabled,
+                    // which come back disabled.
                     if (component is TalkComponent t && t.Active) {
-                        interactibles.Add(t);
-                        t.Enabled = false;
-                        t.Active = t.Visible = false;
+                        Hold(t);
                     }
                 }
             }
